The drag knife component accepts whatever blade offset and angle tolerance it is given and never says anything back. A zero or negative offset, a negative tolerance or one of 180 degrees or more all produce toolpaths that look plausible on the canvas but are wrong for cutting. Curves that are not flat in world XY get swivel arcs turned about world Z without any hint. The output also gives no quick sign of how many swivel arcs were produced. Users should see warnings for these cases, clearer input and output descriptions, and a short status on the component.

Right now SolveInstance reads the curves, the blade offset and the angle tolerance, and passes them straight to GenerateDragKnifeToolpaths. The only feedback is the automatic one when the curves or the blade offset are unconnected and data collection fails. Any value that does connect is used as it is, and the component stays silent whether the numbers make sense for a drag knife or not.

The tolerance is the clearest case. GenerateDragKnifeToolpaths converts it with RhinoMath.ToRadians and inserts an arc when Vector3d.VectorAngle between neighbouring tangents is greater than that value. VectorAngle never returns a negative angle and never returns more than pi. So a tolerance of -5 degrees makes the test true at every vertex the loop visits, which is every vertex but the last, even on straight segments. The output becomes a heap of arcs and one-point runs that are dropped. With a tolerance of 200 degrees the test can never be true, so a square corner is cut as a straight offset run and no swivel arc is made. In both cases the only sign of the problem is the geometry.

The blade offset has the same issue. With 0.25, a vertex at (0,0,0) with tangent (1,0,0) starts its run at (0.25,0,0), which is what the comment describes. With 0 the run sits on the input curve, and CreateSwivelArc gets identical start and end points, so its arcs are degenerate. With a negative value every point trails the curve instead of leading it. The input description calls the offset a radius but does not say it must be positive or what units it uses.

Geometry is the third case. CreateSwivelArc always builds its plane with world Z as the normal and rotates the incoming tangent about that axis. A curve drawn on a tilted plane still gets arcs computed as if it were flat, so the arcs will not follow it. Nothing in the component says this, not even the input description.

I handle all of this with runtime messages and text, not by changing the results. Clamping the tolerance to a range or rejecting a non-positive offset would change the output for definitions that rely on the current behaviour, and the task is about telling the user, not overruling them. So a bad offset and an out-of-range tolerance each give a Warning, and the solve still runs with the values given. A curve whose bounding box has a Z extent larger than RhinoMath.SqrtEpsilon gets a Remark naming its index in the input list. It is a remark and not a warning because a slightly non-flat curve can still cut acceptably. I check the bounding box and not TryGetPlane because a straight line in space returns some plane that need not be parallel to XY, and that would flag lines that never produce an arc.

The tolerance warning is worded differently for each side, because the effects are opposite: below zero an arc appears at every vertex but the last, and at 180 or more there are no arcs at all. The boundaries follow the comparison exactly. Zero degrees is allowed without a warning, since any real turn then gets an arc, which is extreme but consistent. 180 is warned, since the strict greater-than can never pass at pi.

For the status, I set the component Message to the number of swivel arcs in the output. Runs are added with ToPolylineCurve and arcs with ToNurbsCurve, so in SolveInstance I can count the NurbsCurve items with the LINQ Count the file already imports, and GenerateDragKnifeToolpaths keeps its signature. A degenerate arc whose conversion gives null never reaches the list, since calling ToNurbsCurve on that null result throws before anything is added. I clear Message at the start of the solve. Otherwise an early return, for example when the offset is disconnected, would leave the count from the previous solve showing.

The parameter descriptions change to say that the offset is in model units and must be greater than zero, that the tolerance is in degrees from 0 to 180, that curves should lie flat in XY, and that the output holds runs and arcs in cutting order along each input curve. Names, nicknames, access and the 10 degree default stay as they are, so saved definitions and wires keep working. The summaries on SolveInstance and CreateSwivelArc get a sentence each so they still describe what happens.

Examples: with offset 0.25 and tolerance 10 on flat curves, the output is the same as today, with no warnings and the arc count shown under the component. With offset 0.25 and tolerance 200, the output is still all runs with no arcs, but there is now a warning that no swivel arcs are inserted, and the message reads "0 swivel arcs". With offset -1, the trailing geometry is unchanged and a warning explains why.

A test should pin down the boundaries: tolerance -0.001 and 180 warn, while 0 and 179.9 do not. Offset 0 warns and 0.001 does not. A rectangle lifted to a constant Z gets no remark, while a curve rising along Z does. The toolpath list should be identical, item for item, to what the component produces today for each of these inputs.

@@ -27,19 +27,21 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Input Curves", "C", "Curves to generate toolpaths for", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Blade Offset", "Bl", "Radius of the tool's rotational center from the cutting tip", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Angle Tolerance", "T", "Tolerance in degrees for creating swivel arcs", GH_ParamAccess.item, 10.0);
+            pManager.AddCurveParameter("Input Curves", "C", "Curves to cut. Swivel arcs are built about world Z, so curves should lie flat in the XY plane", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Blade Offset", "Bl", "Distance in model units from the knife's swivel axis to the cutting tip. Must be greater than zero", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle Tolerance", "T", "Turn in degrees (0 to 180) above which a corner gets a swivel arc instead of a straight run", GH_ParamAccess.item, 10.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Toolpaths", "TP", "Generated toolpaths for the drag knife", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Toolpaths", "TP", "Polyline runs and swivel arcs for the drag knife, in cutting order along each input curve", GH_ParamAccess.list);
         }
 
         /// <summary>
         /// The blade offset has no default, so leaving it unconnected makes GetData fail and stops
-        /// the solve with no output.
+        /// the solve with no output. Offsets and tolerances that give degenerate paths are still
+        /// solved but flagged with a warning, and the component message shows how many swivel
+        /// arcs were produced.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -47,11 +49,33 @@
             double toolRadius = 0;
             double angleTolerance = 0;
 
+            // Clear the previous count so an early return does not leave a stale message.
+            Message = string.Empty;
+
             if (!DA.GetDataList(0, inputCurves)) return;
             if (!DA.GetData(1, ref toolRadius)) return;
             if (!DA.GetData(2, ref angleTolerance)) return;
 
+            if (toolRadius <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Blade Offset is {toolRadius}, but it must be greater than zero; the toolpath will trail the curve or collapse onto it, and swivel arcs are degenerate.");
+            }
+
+            if (angleTolerance < 0 || angleTolerance >= 180)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    angleTolerance < 0
+                        ? "Angle Tolerance is negative, so a swivel arc is inserted at every vertex but the last, even on straight segments."
+                        : "Angle Tolerance is 180 degrees or more, so no swivel arcs are inserted.");
+            }
+
             List<Curve> toolpaths = GenerateDragKnifeToolpaths(inputCurves, toolRadius, angleTolerance);
+
+            // Runs are PolylineCurves and swivel arcs are NurbsCurves.
+            int arcCount = toolpaths.Count(c => c is NurbsCurve);
+            Message = arcCount == 1 ? "1 swivel arc" : $"{arcCount} swivel arcs";
+
             DA.SetDataList(0, toolpaths);
         }
 
@@ -61,8 +85,18 @@
             // Turn angles are compared in radians, so the default 10 degrees becomes about 0.1745.
             double angleToleranceRadians = RhinoMath.ToRadians(angleTolerance);
 
+            int curveIndex = 0;
             foreach (var curve in inputCurves)
             {
+                // Swivel arcs are built about world Z, so curves that leave the XY plane are flagged.
+                BoundingBox bounds = curve.GetBoundingBox(true);
+                if (bounds.Max.Z - bounds.Min.Z > RhinoMath.SqrtEpsilon)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Curve {curveIndex} is not flat in world XY; its swivel arcs are built about world Z and may not follow it.");
+                }
+                curveIndex++;
+
                 // Subdivide the input curve into a polyline with a fine resolution
                 PolylineCurve subdividedCurve = curve.ToPolyline(0.01, 0.1, 0.01, 0.1);
 
@@ -138,7 +172,9 @@
 
         /// <summary>
         /// Joins the old tangent's offset point to the new tangent's offset point around the
-        /// vertex, in a plane through the vertex with world Z as its normal.
+        /// vertex, in a plane through the vertex with world Z as its normal. Curves that are not
+        /// flat in world XY are flagged with a remark during the solve, since this plane ignores
+        /// their tilt.
         /// </summary>
         private Curve CreateSwivelArc(Point3d vertex, Vector3d tangent, Vector3d nextTangent, double toolRadius)
         {
